The ranked screen context carries code that does nothing: an import of the namespace it already belongs to, and a constructor wrapped in ceremony that its own comment has to excuse. Clear this out so readers stop looking for a meaning, with no change for callers.

The constructor does one thing, which is to assign its argument to Model. That assignment sits in a second pair of braces inside the body. The inner block declares no locals and guards nothing, so it has no scope to limit. The summary comment even spends half its sentence saying that the braces have no effect. It is simpler to drop the braces than to keep explaining them. The explicit call to base() is the same kind of noise, because C# makes that call anyway when a constructor names no initializer.

The import at the top is redundant for a similar reason. The file declares namespace UI and imports UI just above it. Code inside a namespace already sees that namespace's types by their simple names, so the directive brings nothing into reach. No type lookup should depend on it.

I keep to these two places. The constructor could also reject a null model, but that would change what callers get, and this is meant to be a pure tidy-up. The signature stays public with a single IRankedScreenModel parameter, so the view model that builds the context with new RankedScreenContext(Model) compiles as it does today. The comment has to change together with the body, since its remark about inner braces would otherwise be false. What remains of it, that the constructor only stores the model, is still accurate.

Behaviour is the same for every input. Given some model instance m, the present constructor runs the parameterless base constructor and leaves Model equal to m, and the simplified one does exactly that in the same order. Given null, both accept it and leave Model null without throwing. A test has little new to pin down here. The useful check is that the project still compiles without the import, and at most a small assertion that a constructed context holds the same model reference it was given.

@@ -5,7 +5,6 @@
  * another. Counts, flags and text change only when set. The command methods at the end forward to
  * the model given to the constructor.
  */
-using UI;
 
 namespace UI
 {
@@ -60,13 +59,11 @@
 		private readonly EZData.Property<bool> _privateEnergyLowProperty = new EZData.Property<bool>();
 		private readonly EZData.Property<bool> _privateEnergyMaxProperty = new EZData.Property<bool>();
 		/// <summary>
-		/// Only stores the model; the extra inner braces have no effect.
-		/// </summary>
-		public RankedScreenContext(IRankedScreenModel model) : base()
-		{
-			{
-				Model = model;
-			}
+		/// Only stores the model.
+		/// </summary>
+		public RankedScreenContext(IRankedScreenModel model)
+		{
+			Model = model;
 		}
 
 		/// <summary>
